The buy-booster popup shows an item's boosters only when one of the pack layouts matches its booster count exactly. An item with more boosters than there are layouts gets no layout at all, yet the popup still shows its description and full price, so the player cannot see what is on offer. Such items should be shown in parts that the player can step through in both directions, wrapping at the ends, with the controls for it visible only when needed. Redrawing the stored item should keep the part in view; passing an item starts from the beginning. Items that already fit must look as they do now.

The loop in ConfigureUI activates the layout whose index equals items.Count minus one and hides the others. That is an exact match, so it only works while the item count lies between one and the length of boostersPacks. Above that, no index satisfies the condition and every layout is switched off. The comment on the loop admits as much: a count larger than the array shows none. The description and cost texts are set just before the loop regardless, so the popup ends up quoting a price for contents it does not display.

Take an array of three layouts and an item with five boosters. Today the comparison asks for index 4, while i only runs over 0, 1 and 2, so all three layouts stay hidden. Nothing fails and nothing is logged at that point; the area is simply empty. With three boosters the comparison picks boostersPacks[2], and that case works. The failure is therefore confined to larger items, and it is easy to miss until someone sets up a bigger bundle.

The smallest remedy would be to fall back to the largest layout, but that alone does not help much. BoosterPack.Configure loops over every item in the store info and indexes iconBoosters and quantities with the same i. A three-slot layout given five items would run past its arrays and throw. Clamping the loop would avoid the exception but silently leave two boosters out, which is arguably worse than an empty area, because the player would be told something false about the purchase.

I also consider activating several layouts together, or cloning icon slots at run time. The layouts are alternatives, of which exactly one is shown, so they probably occupy the same space and would overlap. Cloning slots would need positions that this class knows nothing about. Adding a larger layout in the prefab for each new size works, but only moves the limit. Paging reuses the layouts that exist and has no upper limit, so that is what I choose.

The page size is the length of boostersPacks, because the existing convention is that layout i holds i + 1 items. Each page then selects its layout by the same comparison as before, only with the number of items on the page in place of the total. For the five-booster item, the page count is (5 + 3 - 1) / 3, which is 2. The first page starts at item 0, holds three items and uses boostersPacks[2]. The second starts at item 3, holds min(5 - 3, 3) = 2 items and uses boostersPacks[1], filled from items[3] and items[4]. No layout is ever left with empty slots, so I need no logic to hide unused icons or frames.

For an item that fits, nothing visible moves. Three boosters give (3 + 2) / 3 = 1 page starting at item 0 with three items, so boostersPacks[2] is activated and filled with the same sprites and amounts. An item with no boosters still shows no layout: I force at least one page, its item count is zero, and no index equals minus one. Treating the page size as at least one in the page count also keeps an empty layout array from causing a division by zero, and the loop then has nothing to draw.

Turning pages needs an entry point for the UI. I add two public methods without parameters, ShowNextBoosters and ShowPreviousBoosters, since that shape can be hooked to a button's click event in the inspector. Both wrap around. Adding the page count before taking the remainder keeps the backward step from going negative: from page 0 of two, (0 - 1 + 2) % 2 gives 1. Wrapping also means that neither button ever needs a disabled state.

The buttons themselves have to live in the prefab. I take a single serialized GameObject that contains them and activate it only when there is more than one page. Existing prefabs will not have it assigned, so I treat it as optional. The consequence is worth stating: until the controls are wired up, a large item shows its first page and offers no way to reach the rest. That is still more than today, but the prefab work has to follow for the feature to be complete.

The state needs some care because ConfigureUI can be called with no argument to redraw the stored item. If that reset the page, a refresh of the coin counter would throw the player back to the start. So the page goes back to zero only when a non-null item is passed, even if it is the same one, and a redraw keeps it. As the item list might become shorter between two draws, I clamp the page to the last valid one before drawing. BoosterPack is public, so I keep its one-argument Configure and let it forward the full range to a new overload taking a start and a count.

Tests should pin down the boundaries with three layouts: three items give one page with the controls hidden, four give a second page using boostersPacks[0] with items[3], and six give exactly two full pages rather than a third, empty one. Beyond that, I would check that stepping back from the first page lands on the last, that a redraw without an argument stays on the second page, and that passing an item returns to the first. A case with zero items should confirm that every layout is hidden and nothing throws.

@@ -2,7 +2,8 @@
  * Fills the buy-booster popup from a store item passed as the first configuration parameter: the
  * player's hard coin balance, the item description and coin cost, and one booster pack layout. The
  * item is kept, so ConfigureUI can later be called with no argument to redraw from the stored
- * item, for example to refresh the coin counter.
+ * item, for example to refresh the coin counter. An item with more boosters than the largest layout
+ * holds is split into pages, turned with ShowNextBoosters and ShowPreviousBoosters.
  */
 using ObnoNex.AppManager;
 using ObnoNex.UI.Windows;
@@ -30,6 +31,11 @@
 
         [SerializeField] protected BoosterPack[] boostersPacks;
 
+        // Parent of the page buttons. Optional; it is shown only when there is more than one page.
+        [SerializeField] protected GameObject pageControls;
+
+        private int currentPage;
+
         protected override void DynamicConfigure(WindowViewConfiguration conf)
         {
             // The first parameter is cast with as, so a value of another type arrives as null and
@@ -39,13 +45,32 @@
             base.DynamicConfigure(conf);
         }
 
+        // Meant for the click events of the page buttons. Both directions wrap around.
+        public void ShowNextBoosters()
+        {
+            this.TurnPage(1);
+        }
+
+        public void ShowPreviousBoosters()
+        {
+            this.TurnPage(-1);
+        }
+
+        private void TurnPage(int step)
+        {
+            int pageCount = this.GetPageCount();
+            this.currentPage = (this.currentPage + step + pageCount) % pageCount;
+            this.ShowCurrentPage();
+        }
+
         public void ConfigureUI(VirtualStorePopUpItemInfo virtualStoreInfo = null)
         {
-            // A null argument keeps the stored item, which lets callers redraw without passing it
-            // again.
+            // A null argument keeps the stored item and the page in view, which lets callers redraw
+            // without passing the item again.
             if (virtualStoreInfo != null)
             {
                 this.currentVirtualStoreInfo = virtualStoreInfo;
+                this.currentPage = 0;
             }
 
             if (this.currentVirtualStoreInfo == null)
@@ -57,15 +82,39 @@
             this.description.text = this.currentVirtualStoreInfo.descrition;
             this.cost.text = this.currentVirtualStoreInfo.coinCost.ToString();
 
+            this.ShowCurrentPage();
+        }
+
+        private int GetPageCount()
+        {
+            // The largest pack holds as many items as there are packs. There is always at least one
+            // page, even for an item without boosters.
+            int pageSize = Mathf.Max(1, this.boostersPacks.Length);
+            return Mathf.Max(1, (this.currentVirtualStoreInfo.items.Count + pageSize - 1) / pageSize);
+        }
+
+        private void ShowCurrentPage()
+        {
+            int pageCount = this.GetPageCount();
+            this.currentPage = Mathf.Min(this.currentPage, pageCount - 1);
+
+            int firstItem = this.currentPage * this.boostersPacks.Length;
+            int itemsInPage = Mathf.Min(this.currentVirtualStoreInfo.items.Count - firstItem, this.boostersPacks.Length);
+
+            if (this.pageControls != null)
+            {
+                this.pageControls.SetActive(pageCount > 1);
+            }
+
             for (int i = 0; i < this.boostersPacks.Length; i++)
             {
-                // Exactly one pack is shown, the one whose index equals the item count minus one:
-                // an item with 3 boosters activates boostersPacks[2] and hides the rest, and a
-                // count larger than the array shows none.
-                if (this.currentVirtualStoreInfo.items.Count - 1 == i)
+                // Exactly one pack is shown, the one whose index equals the page's item count minus
+                // one: with 3 packs, an item with 5 boosters shows boostersPacks[2] on the first
+                // page and boostersPacks[1] on the second.
+                if (itemsInPage - 1 == i)
                 {
                     this.boostersPacks[i].gameObject.SetActive(true);
-                    this.boostersPacks[i].Configure(this.currentVirtualStoreInfo);
+                    this.boostersPacks[i].Configure(this.currentVirtualStoreInfo, firstItem, itemsInPage);
                 }
                 else
                 {
@@ -84,12 +133,17 @@
 
             public void Configure(VirtualStorePopUpItemInfo virtualStoreInfo)
             {
-                // Fills one icon and one quantity per item, so the pack needs at least as many
-                // icon and text slots as the item has entries; quantityFrames is not used here.
-                for (int i = 0; i < virtualStoreInfo.items.Count; i++)
+                this.Configure(virtualStoreInfo, 0, virtualStoreInfo.items.Count);
+            }
+
+            public void Configure(VirtualStorePopUpItemInfo virtualStoreInfo, int firstItem, int itemCount)
+            {
+                // Fills one icon and one quantity per item, starting at firstItem, so the pack needs
+                // at least itemCount icon and text slots; quantityFrames is not used here.
+                for (int i = 0; i < itemCount; i++)
                 {
-                    this.iconBoosters[i].sprite = virtualStoreInfo.items[i].image;
-                    this.quantities[i].text = virtualStoreInfo.items[i].amount.ToString();
+                    this.iconBoosters[i].sprite = virtualStoreInfo.items[firstItem + i].image;
+                    this.quantities[i].text = virtualStoreInfo.items[firstItem + i].amount.ToString();
                 }
             }
         }
